The countdown on the recharge ranking panel misleads players. It always counts to the end time, so an activity that has not started looks as if it is running. A finished one sits at "00秒" forever, the same text shown before any data arrives. Zero units in the middle also vanish, so the text jumps in width.

Make it count to the start beforehand, say plainly when the activity is over, and show a neutral placeholder until dates are known. Keep the middle units, make the last hour stand out with adjustable colour and lead time, and redraw only when the display changes.

The countdown today is a single statement in Update: subtract CEnvir.Now from endTime, cast the total seconds to int, and hand the result to TimeToChineseString. Everything the countdown tells a player about the timing of the activity goes through that one number, and the number only knows about the end. The start time never enters into it, although InitReward already reads it to print the date range in ActivityTime.

That is the root of the first problem. Take an activity that starts in exactly two days and ends in exactly nine. The present line works out nine days and shows "09天00秒", which reads as nine days left to climb the ranking. Nothing in the countdown says that it has not opened yet. The player has to compare the date range with today's date to find out.

The second problem is at the other end. Once endTime passes, the difference is negative, TimeToChineseString clamps it to zero, and the panel shows "00秒" from then on. Before InitReward has run, endTime is the default DateTime, the difference is hugely negative, and the comment on the field says that this ends in "00秒" as well. So "no data yet" and "finished" look identical, and both look like a clock about to tick over. The default date is also so far back that its distance in seconds does not fit an int, and I would rather not rest a displayed value on such a cast.

The third is in the formatting. Hours and minutes are each appended only when they are above zero, without regard to what is already in the builder. For 86405 seconds, one day and five seconds, the result is "01天05秒". A second after "01时00分" would be expected, the minutes simply disappear, so the text shrinks and grows as it counts. A zero between two larger and smaller units is information, whereas a zero at the front is noise.

I want to name the situation before formatting anything. There are four: no dates received, start still ahead, running, and over. A small private enum states this better than a set of comparisons scattered through the drawing code, and it gives the text and the colour one shared answer. A flag set by InitReward marks that dates exist. I could compare endTime with the default DateTime instead, but a flag says what it means and does not give a special role to a date value.

The order of the tests matters. The end comes first, then the start, and anything left is running. With well-formed dates the order makes no difference, but if the two ever arrive swapped, the activity still reads as ended once the end time has gone by instead of counting to a start that can no longer matter. At exactly endTime it counts as ended, and at exactly startTime it counts as running, so each boundary instant belongs to one situation only.

For the wording, the running case stays a bare duration as it is now, because there is probably a static label next to it in the prefab that already introduces the time left. The case before the start needs its own words, so it gets the prefix "距开始 " in front of the duration. Ended becomes "已结束", and the state without data becomes "--", which makes no claim at all. The layout should be looked at once with the prefixed text, since it is the longest of the four.

With the new logic the two-day example shows "距开始 02天00时00分00秒", and when the start arrives it switches to the time left until the end. The 86405-second case gives "01天00时00分05秒". The fix in TimeToChineseString is only that hours and minutes also appear when something has already been written to the builder. Values without a gap do not move: 90061 seconds is still "01天01时01分01秒", and 45 seconds is still "45秒" without empty leading units.

The last stretch deserves some emphasis, because that is when a player can still act. I make the countdown take a different colour while the activity is running and fewer than sixty minutes remain. At 3600 whole seconds it still has its normal colour, and at 3599 it changes. Both the colour and the number of minutes become public fields, in keeping with how this component already exposes its references to the inspector. An existing prefab that does not store them takes the defaults from the code. Setting the minutes to zero turns the highlight off, since the comparison is strict and the remaining seconds are never negative.

To go back to the normal colour I have to know it, so Awake records what TimeCoutDown has at that point. I prefer that to a second configurable colour, which could drift away from the one set on the label itself. InitReward deliberately does not draw the countdown. It may be called on a panel whose Awake has not run, and drawing then would use an unset colour. For the countdown it only stores the dates and sets the flag, and the next Update does the drawing.

Update currently builds a fresh string every frame even though the text can change only once a second. Now that there is a known situation and a whole number of seconds, remembering the last pair shown is enough to skip the work. The stored seconds start at -1, which no real computation yields, so the first Update always draws. New dates need no separate invalidation: if they lead to the same situation and the same second, the text and colour would be the same anyway. One consequence is that changing the highlight fields in the inspector during play takes effect on the next visible change, not instantly.

That skip also means that if some other code wrote to TimeCoutDown directly, its text would now survive until the next second, or indefinitely after the end, instead of being overwritten on the next frame. I think that is unlikely, but it is worth a search. RechargeRankingDialog holds a reference to this component through a public field, and nothing it can reach changes its name or signature. The touch handling that follows the countdown in Update is a separate matter and keeps running every frame.

I keep the truncation of fractional seconds. During the last partial second a running activity therefore shows "00秒" and then turns to "已结束". Rounding up would avoid that moment, but it would shift every displayed value by up to a second compared with now, for little gain. The clamp inside TimeToChineseString also stays. The new callers only pass values of zero or more, but it costs nothing and keeps the method safe by itself.

A test should pin the boundaries: one second before the start, exactly at the start, one second before the end, and exactly at the end. It should also cover the state before InitReward, a call with dates already in the past, and a second InitReward that moves an ended activity back to running, where both text and colour must recover. For the formatter, 0, 45, 3600, 86405 and 90061 seconds cover the leading zeros, the gaps and the unchanged case, with 3600 going from "01时00秒" to "01时00分00秒".

@@ -1,9 +1,10 @@
 /*
- * Drives the recharge ranking panel. InitReward fills the four prize tiers and stores the end
- * time. InitRank fills the ranking rows, the current recharge amount and the entry condition, then
- * sets each tier's claim state from a comma-separated status string. Update redraws the countdown
- * to endTime on every frame. The pointer handlers pass right-button state on to
- * MapControl.MapButtons.
+ * Drives the recharge ranking panel. InitReward fills the four prize tiers and stores the start
+ * and end times. InitRank fills the ranking rows, the current recharge amount and the entry
+ * condition, then sets each tier's claim state from a comma-separated status string. Update keeps
+ * the countdown current: it runs to the start time first, then to the end time, and then reports
+ * that the activity is over. It is redrawn only when what it shows changes. The pointer handlers
+ * pass right-button state on to MapControl.MapButtons.
  */
 using Client.Envir;
 using Client.Scenes;
@@ -18,11 +19,34 @@
 using UnityEngine.UI;
 
 public class RechargeRanking : MonoBehaviour, IPointerMoveHandler, IPointerDownHandler, IPointerUpHandler {
+    /// <summary>
+    /// Where the current time falls relative to the activity, as shown by the countdown.
+    /// </summary>
+    private enum ActivityPhase {
+        /// <summary>InitReward has not supplied any dates yet.</summary>
+        Unknown,
+        /// <summary>The start time is still ahead.</summary>
+        Upcoming,
+        /// <summary>The start time has been reached and the end time is still ahead.</summary>
+        Running,
+        /// <summary>The end time has been reached.</summary>
+        Ended
+    }
+
     public RectTransform LeftContent;
     public RectTransform RightContent;
     public Text rewardTitle;
     public Button CloseButton;
     public Text TimeCoutDown;
+    /// <summary>
+    /// Colour of the countdown while the activity is running and about to end.
+    /// </summary>
+    public Color EndingSoonColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// The countdown takes EndingSoonColor when fewer than this many minutes remain. Zero turns
+    /// the highlight off.
+    /// </summary>
+    public int EndingSoonMinutes = 60;
     public Text ActivityTime;
     public Text ActivityDes;
     public Text CurRecharge;
@@ -37,14 +61,27 @@
     public Image Tips;
     public int ActivityIndex;
     /// <summary>
-    /// Holds the default DateTime until InitReward runs, so the countdown before then is negative,
-    /// gets clamped, and shows "00秒".
-    /// </summary>
+    /// Both times hold the default DateTime until InitReward runs. hasSchedule tells that state
+    /// apart from an activity that is over.
+    /// </summary>
+    private DateTime startTime;
     private DateTime endTime;
+    private bool hasSchedule;
+    /// <summary>
+    /// The colour TimeCoutDown has when Awake runs, used whenever the highlight does not apply.
+    /// </summary>
+    private Color normalCountdownColor;
+    /// <summary>
+    /// What the countdown shows at the moment, so that it is redrawn only when the phase or the
+    /// second changes. No phase yields -1 seconds, so the first Update always draws.
+    /// </summary>
+    private ActivityPhase shownPhase = ActivityPhase.Unknown;
+    private int shownSeconds = -1;
 
     private void Awake() {
         CEnvir.LibraryList.TryGetValue(Library.LibraryFile.Prguse, out library);
         CloseButton.onClick.AddListener(() => { GameScene.Game.RechargeRankingBox.Visible = false; });
+        normalCountdownColor = TimeCoutDown.color;
 
         Helpers.Constitute(ref prizeNodes, 4);
         // Each node gets 100 units plus 20 in all, so 4 nodes give a height of 420.
@@ -85,7 +122,10 @@
         // Date parts are not zero-padded, so month 3 and day 5 show as "3.5" rather than "03.05".
         ActivityTime.text = string.Format("{0}.{1}.{2}-{3}.{4}.{5}", p.ClientRanking.startTime.Year, p.ClientRanking.startTime.Month, p.ClientRanking.startTime.Day, p.ClientRanking.endTime.Year, p.ClientRanking.endTime.Month, p.ClientRanking.endTime.Day);
         ActivityDes.text = p.ClientRanking.Description;
+        // Only stored here. The next Update draws the countdown from them.
+        startTime = p.ClientRanking.startTime;
         endTime = p.ClientRanking.endTime;
+        hasSchedule = true;
         if (p.IsCurrentWeek) {
             rewardTitle.text = "当前排名奖励";
         } else {
@@ -168,8 +208,9 @@
     }
 
     /// <summary>
-    /// Larger units that are zero are left out, while seconds always appear. "0#" pads to at least
-    /// two digits, so 90061 seconds gives "01天01时01分01秒".
+    /// Leading units that are zero are left out, while every unit after the first one shown stays,
+    /// and seconds always appear. "0#" pads to at least two digits, so 90061 seconds gives
+    /// "01天01时01分01秒" and 86405 seconds gives "01天00时00分05秒".
     /// </summary>
     private string TimeToChineseString(int timeInSeconds) {
         if (timeInSeconds < 0) timeInSeconds = 0;
@@ -179,11 +220,11 @@
             st.Append(timeSpan.Days.ToString("0#"));
             st.Append("天");
         }
-        if (timeSpan.Hours > 0) {
+        if (st.Length > 0 || timeSpan.Hours > 0) {
             st.Append(timeSpan.Hours.ToString("0#"));
             st.Append("时");
         }
-        if (timeSpan.Minutes > 0) {
+        if (st.Length > 0 || timeSpan.Minutes > 0) {
             st.Append(timeSpan.Minutes.ToString("0#"));
             st.Append("分");
         }
@@ -192,9 +233,63 @@
         return st.ToString();
     }
 
+    /// <summary>
+    /// The end is tested first, so an activity whose dates arrive in the wrong order still reads
+    /// as ended once its end time has passed.
+    /// </summary>
+    private ActivityPhase GetPhase(DateTime now) {
+        if (!hasSchedule) return ActivityPhase.Unknown;
+        if (now >= endTime) return ActivityPhase.Ended;
+        if (now < startTime) return ActivityPhase.Upcoming;
+        return ActivityPhase.Running;
+    }
+
+    /// <summary>
+    /// Seconds until the next phase begins, or 0 when there is nothing to count down to. The (int)
+    /// casts drop fractional seconds.
+    /// </summary>
+    private int GetSecondsLeft(ActivityPhase phase, DateTime now) {
+        switch (phase) {
+            case ActivityPhase.Upcoming:
+                return (int)(startTime - now).TotalSeconds;
+            case ActivityPhase.Running:
+                return (int)(endTime - now).TotalSeconds;
+            default:
+                return 0;
+        }
+    }
+
+    private string GetCountdownText(ActivityPhase phase, int seconds) {
+        switch (phase) {
+            case ActivityPhase.Upcoming:
+                return "距开始 " + TimeToChineseString(seconds);
+            case ActivityPhase.Running:
+                return TimeToChineseString(seconds);
+            case ActivityPhase.Ended:
+                return "已结束";
+            default:
+                return "--";
+        }
+    }
+
+    /// <summary>
+    /// Redraws the countdown text and colour if the phase or the second has changed.
+    /// </summary>
+    private void RefreshCountdown() {
+        DateTime now = CEnvir.Now;
+        ActivityPhase phase = GetPhase(now);
+        int seconds = GetSecondsLeft(phase, now);
+        if (phase == shownPhase && seconds == shownSeconds) return;
+
+        shownPhase = phase;
+        shownSeconds = seconds;
+        bool endingSoon = phase == ActivityPhase.Running && seconds < EndingSoonMinutes * 60;
+        TimeCoutDown.text = GetCountdownText(phase, seconds);
+        TimeCoutDown.color = endingSoon ? EndingSoonColor : normalCountdownColor;
+    }
+
     private void Update() {
-        // The (int) cast drops fractional seconds before formatting.
-        TimeCoutDown.text = TimeToChineseString((int)(endTime - CEnvir.Now).TotalSeconds);
+        RefreshCountdown();
         if (Input.touchCount > 0) {
             Touch touch = Input.GetTouch(0);
             // The start of the first touch clears the item held by the mouse.
